The self-righting code in RubberBlock's FixedUpdate works out the block's tilt more than once, in different forms, and repeats the angular velocity update for left and right. Express the tilt once, so the correction is easier to read and tune, without changing how blocks behave.

FixedUpdate reads the raw z Euler angle into currentAngle and interprets it three times. The rest check converts it with Mathf.DeltaAngle to see whether the block is level. The weight then folds it by hand, taking 360 minus the angle above 180, and an if/else on 180 recovers the direction that the folding threw away. The two branches differ only in the sign of weight, so any adjustment to the correction has to be made twice and kept symmetrical.

The signed offset that the rest check already computes holds everything the later code rebuilds: its magnitude is the folded angle and its sign is the direction back to upright. I keep that value in one local, angleToUpright, test it in the rest check, and divide it by 180 to get a signed weight. One angularVelocity update then covers both sides. Keeping the fold and replacing only the branches with a sign factor would be a smaller step, but it would leave two descriptions of the same tilt next to each other.

With uprightSpeed at 0.1, z = 30 currently folds to 30, gives weight 0.167 and adds -0.0167 through the first branch. DeltaAngle from 30 to 0 is -30, so the signed weight is -0.167 and the same -0.0167 is added. For z = 330 the fold gives 30 and the else branch adds +0.0167; DeltaAngle gives +30 and the same result.

The case to be careful about is exactly 180. Today the comparison is strictly less than 180, so an upside-down block takes the else branch and gets the full +0.1. DeltaAngle returns +180 there, not -180, so the direction holds. The last float digit may differ for some angles because the subtraction is done differently, which is negligible for a nudge this small. A test should pin down 30, 330 and 180 within a small tolerance, plus a level block with no z spin still having its angular velocity zeroed.

@@ -122,11 +122,11 @@
 
                 if (body != null)
                 {
-                    // current z angle of the body
-                    float currentAngle = body.transform.eulerAngles.z;		
+                    // signed z rotation, in degrees, that would bring the body upright
+                    float angleToUpright = Mathf.DeltaAngle(body.transform.eulerAngles.z, 0.0f);
 
 					// stop rotation if angular velocity is near 0 and the body is upright
-					if (Mathf.Approximately(body.angularVelocity.z, 0.0f) && Mathf.Approximately(Mathf.DeltaAngle(currentAngle, 0.0f), 0.0f))
+					if (Mathf.Approximately(body.angularVelocity.z, 0.0f) && Mathf.Approximately(angleToUpright, 0.0f))
 					{
 						// Snaps a settled, level block to rest so small residual spin does not
 						// accumulate.
@@ -134,22 +134,11 @@
 						return;
 					}
                     
-					// fold angle, so that we can map it on 0 to 1 range
-					float weight = (currentAngle > 180.0f) ? 360.0f - currentAngle : currentAngle;
+					// E.g. z = 30 gives weight -30/180 ≈ -0.167, adding -0.0167 with uprightSpeed
+					// 0.1; z = 330 gives +30/180 and adds +0.0167, so both sides turn back toward 0.
+					float weight = angleToUpright / 180.0f;
 
-					// E.g. z = 30 gives weight 30/180 ≈ 0.167, adding -0.0167 with uprightSpeed
-					// 0.1; z = 330 folds to 30 and adds +0.0167, so both sides turn back toward 0.
-					weight /= 180.0f;
-
-                    // the body is rotated to the left
-                    if (currentAngle < 180)
-                    {
-                        body.angularVelocity += new Vector3(0, 0, -weight * this.uprightSpeed);
-                    }
-                    else // the body is rotated to the right
-                    {
-                        body.angularVelocity += new Vector3(0, 0, weight * this.uprightSpeed);
-                    }
+                    body.angularVelocity += new Vector3(0, 0, weight * this.uprightSpeed);
                 }                
             }           
 		}
